The yes/no message dialog asks a question but never passes on the reply. Pressing Yes and pressing No do exactly the same thing, so whoever shows the dialog only learns that it closed and cannot act on what the user chose. Let code that shows the dialog find out, each time it closes, whether the user said yes, said no, or dismissed it without choosing. An earlier choice must never be reported for a later dismissal. Closing itself, including the reset of the viewer's form-field and annotation changed flags, should work as it does today.

The dialog offers two buttons, NO and YES, but the constructor attaches both to the same handler, CloseButton_Clicked, and that handler does nothing except call Close. The sender is ignored and no state is kept, so once the dialog is gone the choice is lost. The comment at the top of the class says as much: nothing in it tells the two buttons apart. For a control whose whole purpose is to ask a question, that is the obvious gap.

What I want is a small, explicit way for the dialog to report how it ended. There are three outcomes, not two. The comment in OnClose lists the ways of closing as Yes, No, the close button and Escape, and the last two are neither a yes nor a no. A bool would force dismissal to pass for No, which a caller may not want, and a nullable bool leaves the reader to guess what null means. So I use an enum, MessageDialogAnswer, with Dismissed, No and Yes. Dismissed comes first, so it is the default value and a close that nobody claimed reads correctly without extra work.

For delivery I choose an event, Answered, that carries the enum value. The simplest alternative is a property that callers read when CloseRequested fires. That depends on whether CloseRequested comes before or after OnClose inside Close, which belongs to DialogBase and would still have to be checked. An event that hands over the value has no such ordering question. EventHandler<T> places no constraint on its type argument, so the enum can be the argument itself and no separate event-args class is needed.

The other candidate is to raise the event straight from the click handlers. That would report Yes and No but stay silent for the close button and Escape, and a caller waiting for a reply would then have to combine two notifications to notice a dismissal. OnClose is the place that every way of closing passes through, according to its own comment, so I raise the event there. The click handlers only note which button was pressed, in _pendingAnswer, and then call Close as before.

Stale answers are the main trap. If the dialog is shown again after a Yes and the user presses Escape, a remembered Yes must not come out a second time. OnClose therefore copies the pending value into a local and puts the field back to Dismissed as its very first step. Doing this at the top matters because the flag writes further down dereference ParentView with the null-forgiving operator and throw when it is missing. Even if that happens, the old answer does not linger into the next close.

Take a user who presses YES. Today Close runs, both flags on ParentView become false, and a listener cannot distinguish this from pressing NO. With the new code _pendingAnswer becomes Yes, Close leads to OnClose, the flags become false in the same way, and Answered is raised with Yes. If the same instance is then shown again and closed with Escape, no click handler runs, so the field still holds Dismissed and Answered is raised with Dismissed.

I raise Answered last, after IsFormFieldValueChanged and IsAnnotationValueChanged have been set to false. A handler that reacts to Yes may well touch the document, and if it causes one of those flags to be set, a reset that ran afterwards would wipe it out. Raising the event at the end means the handler sees the flags already cleared and whatever it does survives OnClose. The cost is that a close without a ParentView throws before the event is raised, but such a close already fails today at the same assignments.

Existing users should see no difference. Nothing is subscribed to Answered until someone chooses to be, and the null-conditional Invoke covers that case. MessageDialogThemeSettings derives from MessageDialog and simply inherits the new event. CloseButton_Clicked is private, so replacing it with one handler per button affects nobody outside the class. Two comments become false, the one at the top of the class and the one above the Clicked subscriptions, and both need rewriting along with the code.

One thing remains for callers to keep in mind. Because the event is raised from within OnClose, Close has probably not returned yet when a handler runs, so whether the dialog is already hidden at that moment depends on DialogBase and still has to be checked. I state in the event's summary that it is raised while the dialog is closing, so that nobody assumes otherwise.

Tests should pin down the mapping and the reset. With a ParentView in place, a click on each button should raise Answered exactly once with the matching value, and a plain Close should raise it with Dismissed. The most valuable case is a sequence on one instance, Yes followed by a plain Close, expecting Yes and then Dismissed. A further check should set both changed flags to true beforehand and confirm inside the handler that they are already false.

@@ -1,10 +1,10 @@
 /*
  * Shows a yes/no message with a title, a centred description, and No and Yes buttons in the
  * footer. SetContent builds the title row and description. MessageDialogSettings and
- * ApplyStyleForButtons then bind theme resource keys onto those parts and the buttons. Both
- * buttons only call Close, so either one leads to OnClose and CloseRequested, and nothing in this
- * class tells them apart. Every close resets the hosting viewer's form-field and annotation
- * changed flags.
+ * ApplyStyleForButtons then bind theme resource keys onto those parts and the buttons. Each
+ * button notes its answer and calls Close, so either one leads to OnClose and CloseRequested.
+ * Every close resets the hosting viewer's form-field and annotation changed flags, and then
+ * raises Answered with Yes, No or Dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,40 @@
 
 namespace Syncfusion.Maui.PdfViewer
 {
+    /// <summary>
+    /// Tells how a <see cref="MessageDialog"/> was closed.
+    /// </summary>
+    internal enum MessageDialogAnswer
+    {
+        /// <summary>
+        /// The dialog was closed without pressing Yes or No.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The No button was pressed.
+        /// </summary>
+        No,
+
+        /// <summary>
+        /// The Yes button was pressed.
+        /// </summary>
+        Yes,
+    }
+
     internal class MessageDialog : DialogBase
     {
         Label? _description;
         Button? _no, _yes;
+
+        // Set by the button handlers and consumed by OnClose, so it never outlives one close.
+        MessageDialogAnswer _pendingAnswer = MessageDialogAnswer.Dismissed;
+
+        /// <summary>
+        /// Raised while the dialog is closing, after the viewer's changed flags are reset. It is
+        /// raised for every close, with Dismissed when neither button was pressed.
+        /// </summary>
+        internal event EventHandler<MessageDialogAnswer>? Answered;
 
         /// <summary>
         /// Requires SetContent and an assigned BackgroundContent first, because the description,
@@ -111,9 +141,9 @@
 
             this.AddFooterOptions(new List<Button>() { _no, _yes });
 
-            // Both buttons share one handler, which only closes the dialog.
-            _yes.Clicked += CloseButton_Clicked;
-            _no.Clicked += CloseButton_Clicked;
+            // Each button has its own handler, so that OnClose can report which one was pressed.
+            _yes.Clicked += YesButton_Clicked;
+            _no.Clicked += NoButton_Clicked;
         }
 
         /// <summary>
@@ -141,13 +171,28 @@
             AddBody(_description);
         }
 
-        void CloseButton_Clicked(object? sender, EventArgs e)
-        {
+        void YesButton_Clicked(object? sender, EventArgs e)
+        {
+            CloseWithAnswer(MessageDialogAnswer.Yes);
+        }
+
+        void NoButton_Clicked(object? sender, EventArgs e)
+        {
+            CloseWithAnswer(MessageDialogAnswer.No);
+        }
+
+        void CloseWithAnswer(MessageDialogAnswer answer)
+        {
+            _pendingAnswer = answer;
             Close();
         }
 
         protected override void OnClose()
         {
+            // Taken first, so that a later dismissal cannot report this answer again.
+            MessageDialogAnswer answer = _pendingAnswer;
+            _pendingAnswer = MessageDialogAnswer.Dismissed;
+
             // The desktop check tolerates a missing ParentView, but the two flag writes below do
             // not, so closing requires a ParentView.
             if(this.ParentView?.IsDesktopPlatform() ?? false)
@@ -158,6 +203,9 @@
             // resets both changed flags.
             this.ParentView!.IsFormFieldValueChanged = false;
             this.ParentView!.IsAnnotationValueChanged = false;
+
+            // Raised last, so that changes made by a handler are not undone by the resets above.
+            Answered?.Invoke(this, answer);
         }
     }
 }
